The ChangeModeType tests cannot tell a dialog that closes on its own from one that the helper has to force shut. They also cannot tell whether the service opens the dialog more than once. Both would pass today. Coverage is also lopsided. The Expert-to-Standard direction, the no-change and cancel cases starting from Expert, the drive choice when switching back to Standard, and the case-insensitive reading of the mode value are barely pinned down. The tests should catch a dialog that ignores its answer or appears twice, and they should cover both directions just as firmly.

The helper at the heart of these tests, Answer, hooks Application.Idle, finds the open form named ChangeModeType, records which radio button was checked, applies the choice and presses the accept or cancel button. If it later sees the dialog still visible, it closes it and returns. The closing path exists so a run never hangs. As written, it also hides two kinds of failure. If the OK or Cancel button leaves the dialog open without a result, Answer silently closes it and the test passes as if the user's answer had worked. If the service shows the dialog a second time, Answer treats that new form as the "still open" one and closes it. The first reading of checkedAtOpen stays, and the test again passes.

The root of this is that Answer returns only a string. One value cannot say how many dialogs appeared or whether the helper had to step in. So I want Answer to hand back a small record of what it saw. That record holds the radio button checked when the first dialog opened, the number of dialogs it answered, and a flag for a dialog that stayed open with no result after its answer. A private nested class named Reply carries these. The only callers of Answer and RunService are the tests in this class, so changing their return type is safe.

To tell "the same dialog is still up" from "a new dialog appeared", the handler keeps a reference to the form it last answered. A visible form that is that same reference is the stay-open case. Any other visible ChangeModeType form is a fresh opening and bumps the count.

The left-open flag needs care. Between pressing the button and the modal loop actually hiding the form, Idle might fire once more while the form is still visible. The old code closed the form in that window too, which is harmless. But if I set the flag there, I would get false failures. So I mark the run as left open only when the form's DialogResult is still None. A properly wired OK or Cancel button sets a result. A button whose handler refuses to close does not. The form is closed in both cases, as before, so a run still cannot hang.

Most tests would then repeat the same two assertions: exactly one opening and nothing left open. A helper, OpenedOnce, makes those assertions and returns the starting radio button. That keeps each call site one line long and reads naturally, as in Assert.Equal(Standard, OpenedOnce(RunService(device, Expert))). Tests where no dialog should appear, like the missing-attribute case, look at the Reply directly instead.

Take the Expert-from-Standard run as an example. Today the test calls RunService and ignores the result, so a dialog that opened on the wrong button, or twice, would go unnoticed. With the new lines the same run must open exactly once, on radioBtnStandard, close on OK by itself, and still write "NO" to DriveAtv312.

The missing-attribute test now asserts that the count is 0 and the starting choice is null, instead of relying on null alone. It also checks that the topology is not reapplied and that ShowTab was not called. When no dialog opens, nothing should change.

TheModeInUseOrCancelChangesNothing only starts from "YES" today. I turn its mode into a parameter and add the two mirror cases from "NO": Expert with OK (the mode in use) and Standard with Cancel. The expected starting button follows from the mode, and the temp mode must come back unchanged. I also assert that ModeChangingBetweenStandardAndExpert stays false and that Program.ShownTab stays null. A no-change run must neither flag a mode change nor hide the scope tab. Both assertions rely on Program.CreateDevice starting those values cleared, which the existing Expert test's comment already states for ShownTab. It probably holds for the flag as well, since that test asserts it turns true.

The Standard-from-Expert test checks the wait box, the ShowTab arguments and the hidden scope. It never checks that the dialog opened on Expert, and it never checks that the switch counts as a mode change and reapplies the topology the way the Expert direction does. I add those. For a device created with "NO" and the Standard choice, the box must open on radioBtnExpert, close on OK, write "YES" to DriveAtv312, set ModeChangingBetweenStandardAndExpert, and initialise the topology. The existing ShowTab and Status.hidden checks stay unchanged.

The drive-selection theory only runs in the Expert direction. The rule that an ATV31 sub-device picks DriveAtv31 while ATV312 or no sub-devices pick DriveAtv312 should hold whichever way the mode flips. I add a fromStandard parameter: the device starts at "YES" or "NO", the run picks the other mode, and the expected value is "NO" or "YES" on the named drive. All three sub-device layouts run in both directions. The Standard direction also brings up the wait box and calls ShowTab through whatever service the device registers by default. That should be harmless here, because the assertion only reads the temp mode.

YesInAnyCaseIsStandard covers only lowercase "yes". I turn it into a theory over "yes", "Yes" and "yEs", because a comparison that happens to lowercase only the first letter would still pass the single case. I add a companion for "no" and "No", which must open on Expert. Choosing Expert with OK there is the mode in use, so the run changes nothing and the check stays about the opening state. Every test in this class goes through OpenedOnce wherever a dialog is expected, including the direct DisplayComplexDialogBox test.

No existing assertion is loosened. Every check that was there stays, and each one either gains the opening-count and left-open checks or gains siblings for the other direction. Tests remain serial, which the assembly attribute already guarantees, and that matters because Answer still depends on the shared Application.Idle and Application.OpenForms.

The comments inside Answer need updating. The old one says a dialog still open "after the first answer" is closed, and the summary says the method gives back a radio button name or null. Both change to describe the Reply record and the new rule about when a form counts as left open. The comment in the missing-attribute test no longer says Answer "gives back null". It now says nothing was counted.

@@ -32,27 +32,61 @@
 		/// <summary>The dialog's radio buttons.</summary>
 		const string Standard = "radioBtnStandard", Expert = "radioBtnExpert";
 
+		/// <summary>What Answer saw of the dialog during one run.</summary>
+		sealed class Reply
+		{
+			/// <summary>The radio button checked when the first dialog opened, or null when none opened.</summary>
+			public string CheckedAtOpen;
+			/// <summary>How many dialogs opened and were answered during the run.</summary>
+			public int Opened;
+			/// <summary>True when a dialog was still open with no result after its answer, so Answer closed it.</summary>
+			public bool LeftOpen;
+		}
+
+		/// <summary>
+		/// Checks that exactly one dialog opened and that the answer alone closed it, and gives back
+		/// the radio button checked when it opened.
+		/// </summary>
+		static string OpenedOnce(Reply reply)
+		{
+			Assert.Equal(1, reply.Opened);
+			Assert.False(reply.LeftOpen);
+			return reply.CheckedAtOpen;
+		}
+
 		/// <summary>
 		/// Runs what may open the dialog, and answers it: checks the choice, then presses OK or Cancel,
 		/// and closes it if it stays open.
-		/// Gives back the radio button checked when it opened, or null when none opened.
+		/// Gives back what it saw: the radio button checked when the first dialog opened, how many
+		/// dialogs opened, and whether one had to be closed here.
 		/// </summary>
-		static string Answer(Action run, string choice, bool ok)
-		{
-			// Stays null unless the dialog opened, so a null return means no dialog appeared.
-			string checkedAtOpen = null;
+		static Reply Answer(Action run, string choice, bool ok)
+		{
+			// CheckedAtOpen stays null and Opened stays 0 unless a dialog opened.
+			Reply reply = new Reply();
+			// The dialog last answered, so one that stays open is told apart from a new one.
+			Form answered = null;
 			EventHandler answer = (sender, e) =>
 			{
 				Form dialog = Application.OpenForms["ChangeModeType"];
 				// Idle also fires when no dialog is open or before it is shown, and those calls do
 				// nothing.
 				if (dialog == null || !dialog.Visible) return;
-				// A dialog still open after the first answer is closed here, so run returns
-				// instead of waiting forever.
-				if (checkedAtOpen != null) { dialog.Close(); return; }
+				// A dialog still open after its answer is closed here, so run returns instead of
+				// waiting forever. It counts as left open only if the answer gave it no result, since
+				// one that has its result may simply not have been hidden yet.
+				if (dialog == answered)
+				{
+					if (dialog.DialogResult == DialogResult.None) reply.LeftOpen = true;
+					dialog.Close();
+					return;
+				}
+				answered = dialog;
+				reply.Opened++;
 				// Controls are looked up by name, so the radio buttons must sit directly on the
-				// form.
-				checkedAtOpen = ((RadioButton)dialog.Controls[Standard]).Checked ? Standard : Expert;
+				// form. Only the first dialog's starting choice is kept.
+				string checkedNow = ((RadioButton)dialog.Controls[Standard]).Checked ? Standard : Expert;
+				if (reply.CheckedAtOpen == null) reply.CheckedAtOpen = checkedNow;
 				((RadioButton)dialog.Controls[choice]).Checked = true;
 				(ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 			};
@@ -67,11 +101,11 @@
 				// later tests.
 				Application.Idle -= answer;
 			}
-			return checkedAtOpen;
+			return reply;
 		}
 
 		/// <summary>Runs the service on a device, as the host does.</summary>
-		static string RunService(SystemDeviceBrick device, string choice, bool ok = true)
+		static Reply RunService(SystemDeviceBrick device, string choice, bool ok = true)
 		{
 			return Answer(() => new ChangeModeType(device).Run(), choice, ok);
 		}
@@ -87,7 +121,7 @@
 			FunctionsManagerBrick functionManager = Program.CreateDevice("YES").functionManager;
 			// For example, with standard true the box must open on radioBtnStandard, the user
 			// picks Expert, and the result is { false }.
-			Assert.Equal(standard ? Standard : Expert, Answer(() => chosen = functionManager.DisplayComplexDialogBox("ChangeModeType", new object[] { standard }), standard ? Expert : Standard, true));
+			Assert.Equal(standard ? Standard : Expert, OpenedOnce(Answer(() => chosen = functionManager.DisplayComplexDialogBox("ChangeModeType", new object[] { standard }), standard ? Expert : Standard, true)));
 			Assert.Equal(new object[] { !standard }, chosen);
 		}
 
@@ -97,7 +131,8 @@
 			SystemDeviceBrick device = Program.CreateDevice("YES");
 			// With no sub-devices the drive is DriveAtv312, so that is where NO must land.
 			// ShownTab stays null because CreateDevice reset it and nothing called ShowTab.
-			RunService(device, Expert);
+			// The box opens once, on Standard, and closes on OK by itself.
+			Assert.Equal(Standard, OpenedOnce(RunService(device, Expert)));
 			Assert.Equal("NO", Program.TempMode(device, "DriveAtv312"));
 			Assert.True(device.ModeChangingBetweenStandardAndExpert);
 			Assert.True(device.IsTopologyInitialized);
@@ -118,8 +153,12 @@
 				// the wait box's label, so the tab is hidden while that box is up.
 				waitBox = Application.OpenForms[0].Controls[0].Text;
 			});
-			RunService(device, Standard);
+			// The box opens once, on Expert, and closes on OK by itself. The switch is a mode
+			// change and reapplies the topology, as the switch to Expert does.
+			Assert.Equal(Expert, OpenedOnce(RunService(device, Standard)));
 			Assert.Equal("YES", Program.TempMode(device, "DriveAtv312"));
+			Assert.True(device.ModeChangingBetweenStandardAndExpert);
+			Assert.True(device.IsTopologyInitialized);
 			Assert.Equal(new object[] { "System", "ScopeTabPage", false }, Program.ShownTab);
 			Assert.Equal("true", device.functionManager.GetFunctionState("SystemFunctions", "Oscilloscope", "Status.hidden"));
 			Assert.Contains("wait", waitBox);
@@ -128,43 +167,69 @@
 		}
 
 		[Theory]
-		[InlineData(Standard, true)]
-		[InlineData(Expert, false)]
-		public void TheModeInUseOrCancelChangesNothing(string choice, bool ok)
-		{
-			SystemDeviceBrick device = Program.CreateDevice("YES");
-			// Picking the mode already in use with OK, or Expert with Cancel, leaves the temp mode
-			// and the topology alone. In both cases the box opens on Standard.
-			Assert.Equal(Standard, RunService(device, choice, ok));
-			Assert.Equal("YES", Program.TempMode(device, "DriveAtv312"));
+		[InlineData("YES", Standard, true)]
+		[InlineData("YES", Expert, false)]
+		[InlineData("NO", Expert, true)]
+		[InlineData("NO", Standard, false)]
+		public void TheModeInUseOrCancelChangesNothing(string mode, string choice, bool ok)
+		{
+			SystemDeviceBrick device = Program.CreateDevice(mode);
+			// Picking the mode already in use with OK, or the other mode with Cancel, leaves the
+			// temp mode, the topology and the scope tab alone, from either mode. The box opens on
+			// the mode in use.
+			Assert.Equal(mode == "YES" ? Standard : Expert, OpenedOnce(RunService(device, choice, ok)));
+			Assert.Equal(mode, Program.TempMode(device, "DriveAtv312"));
+			Assert.False(device.ModeChangingBetweenStandardAndExpert);
 			Assert.False(device.IsTopologyInitialized);
+			Assert.Null(Program.ShownTab);
 		}
 
 		[Fact]
 		public void AMissingAttributeShowsNoDialog()
 		{
-			// With no IsStandardMode attribute no dialog opens, so Answer gives back null.
-			Assert.Null(RunService(Program.CreateDevice(null), Expert));
-		}
-
-		[Theory]
-		[InlineData("DriveAtv31", new[] { "ATV61", "ATV31" })]
-		[InlineData("DriveAtv312", new[] { "ATV312" })]
-		[InlineData("DriveAtv312", new string[0])]
-		public void TheDriveIsAtv31OnlyWhenASubDeviceNameEndsIn31(string drive, string[] subDevices)
-		{
-			SystemDeviceBrick device = Program.CreateDevice("YES", subDevices);
-			RunService(device, Expert);
+			SystemDeviceBrick device = Program.CreateDevice(null);
+			// With no IsStandardMode attribute no dialog opens, so Answer counts none and keeps no
+			// starting choice, and nothing is reapplied.
+			Reply reply = RunService(device, Expert);
+			Assert.Equal(0, reply.Opened);
+			Assert.Null(reply.CheckedAtOpen);
+			Assert.False(device.IsTopologyInitialized);
+			Assert.Null(Program.ShownTab);
+		}
+
+		[Theory]
+		[InlineData("DriveAtv31", true, new[] { "ATV61", "ATV31" })]
+		[InlineData("DriveAtv312", true, new[] { "ATV312" })]
+		[InlineData("DriveAtv312", true, new string[0])]
+		[InlineData("DriveAtv31", false, new[] { "ATV61", "ATV31" })]
+		[InlineData("DriveAtv312", false, new[] { "ATV312" })]
+		[InlineData("DriveAtv312", false, new string[0])]
+		public void TheDriveIsAtv31OnlyWhenASubDeviceNameEndsIn31(string drive, bool fromStandard, string[] subDevices)
+		{
+			SystemDeviceBrick device = Program.CreateDevice(fromStandard ? "YES" : "NO", subDevices);
+			OpenedOnce(RunService(device, fromStandard ? Expert : Standard));
 			// ATV312 ends in 312, not 31, so only the ATV31 case picks DriveAtv31. With no
-			// sub-devices the drive is DriveAtv312.
-			Assert.Equal("NO", Program.TempMode(device, drive));
-		}
-
-		[Fact]
-		public void YesInAnyCaseIsStandard()
-		{
-			// A lowercase yes must still open the box on Standard.
-			Assert.Equal(Standard, RunService(Program.CreateDevice("yes"), Standard));
+			// sub-devices the drive is DriveAtv312. The same drive is picked in both directions.
+			Assert.Equal(fromStandard ? "NO" : "YES", Program.TempMode(device, drive));
+		}
+
+		[Theory]
+		[InlineData("yes")]
+		[InlineData("Yes")]
+		[InlineData("yEs")]
+		public void YesInAnyCaseIsStandard(string mode)
+		{
+			// yes in any mix of cases must still open the box on Standard.
+			Assert.Equal(Standard, OpenedOnce(RunService(Program.CreateDevice(mode), Standard)));
+		}
+
+		[Theory]
+		[InlineData("no")]
+		[InlineData("No")]
+		public void NoInAnyCaseIsExpert(string mode)
+		{
+			// no in any case must open the box on Expert.
+			Assert.Equal(Expert, OpenedOnce(RunService(Program.CreateDevice(mode), Expert)));
 		}
 		#endregion
 	}
